The five difficulty track lists are handled by copy-pasted code in about ten places: saving, loading with its unlock repair, restarting a championship level, and the level-based track status getters and setters. Every new rule or new difficulty has to be written five times in each place, and a slip in one copy would corrupt only that difficulty's progress. I want one shared way to pick a level's track list and walk all lists in save order. Nothing else should change: the save file stays byte for byte the same, and every getter and setter gives the same results.

The save data keeps five parallel arrays, tracksEasy, tracksNormal, tracksHard, tracksSuper and tracksExtra, each TrackTotal long. Every method that touches them picks the right array by hand. The level-based ones, GetTrackStatus(int), GetTrackStatus(int, int), SetTrackStatus(int, int), SetTrackStatus(int, int, int) and ApplyRenew, each run the same chain of five comparisons against TheGame.GameLevel_Easy through TheGame.GameLevel_Extra. Each comparison then repeats the same statement with a different array name.

Serialisation is worse. _storeDataToString writes five identical loops that append ":" plus each entry. _storeStringToData has five identical loops of about seven lines. Each one reads a value, applies the repair rule that turns a Locked track after a Finished-or-better one into New, remembers pre_status and advances c. The loops differ only in the array name, and the first one even has a stray blank line. The rule itself sits in five copies. If someone tightens it, or adds a sixth difficulty, they have to find and change every copy, and a missed one fails silently for just that difficulty.

I want two small private helpers. The first, _tryGetTrackList, maps a game level to its array. It returns false when the level matches none of the five. The second, _getTrackListsInSaveOrder, returns the five arrays as an int[][] in the fixed order easy, normal, hard, super, extra. That is the order the writer uses today and the order the reader expects. Every duplicated block then becomes a loop over that order or a single lookup.

I considered returning null from a single lookup helper instead of the try shape. The catch is that the arrays themselves are null until Load allocates them. Today, calling GetTrackStatus before Load on a known level indexes a null array and throws. A null-returning helper would mix up "unknown level" with "not loaded yet", and GetTrackStatus would quietly return 0 instead. The try shape keeps the two apart. An unknown level still does nothing or returns 0. A known level with a null array still throws, exactly as before. I also considered a static table of level constants. The int[][] of live array references is simpler. It also keeps the order in one place beside the field names, and that is the order the file format depends on.

The save-order helper has to build its array each time it is called rather than cache it. Load assigns fresh arrays to savData on every call, so a cached int[][] would keep pointing at the old ones. Building it on demand costs five references per save or load, which does not matter.

In _storeDataToString, the TrackTotal count is still written once before the lists. Each list then appends its TrackTotal entries in the same order, so the string comes out exactly the same. The comment above, which warns that the reader skips the counts and relies on the constants, stays true and stays put.

In _storeStringToData, the repair comment says pre_status resets to 0 for each difficulty. I keep that by declaring pre_status inside the outer foreach, so every list starts fresh and the comment still holds. The index c advances once per entry across all five lists as before. The single skip of the TrackTotal count before the lists and the CarTotal skip after them are outside the rewritten block and keep their positions.

Take a Normal list whose stored values begin Finished, Locked, Locked. Both the old and new code give Finished, New, Locked. The second track is repaired because the previous one is Finished. The third is not, because pre_status now holds New, and New is probably below Finished in Level_Status. Now suppose the last Normal track is Finished and the first Hard track is Locked. The old code resets pre_status to 0 before the Hard loop, so the Hard track stays Locked. The new code declares pre_status = 0 at the top of the iteration for the Hard list, with the same result.

ApplyRenew collapses to one lookup on savData.champLevel. When it finds a list, it locks all TrackTotal entries, sets entry 0 to Open and entry 1 to New, and then calls Save and clears renewSave as before. If champLevel matches no level, the old code touched no array and still saved. The new code skips the list and also still saves. The champTrackID, champCarID, champPaintID and champDriftPoints assignments above it are unchanged.

The four getter and setter chains each shrink to a lookup plus one indexed read or write. Their existing range checks on trackID, and the GetTrackDataCount guard in the setters, stay in front of the lookup, so the bounds behave the same. For example, SetTrackStatus(TheGame.GameLevel_Hard, 3, s) still writes tracksHard[3] when 3 is below the level's track count. GetTrackStatus(TheGame.GameLevel_Hard, 3) then still returns s. A level that matches none of the five still writes nothing and reads 0, because the lines after the chain are still return 0 or the end of the method.

One subtle difference is that the old setter chains were independent ifs rather than else-ifs. If two of the GameLevel constants ever had the same value, a set would have written both arrays, while the getters always read the first match. The helper uses first-match order for both, which is consistent. The constants are probably distinct, since ChampionStartMenu sets the level from a selection and the game treats the levels as separate modes, so nothing should change in practice. I still need to check this against the constant definitions.

Nothing public changes. Callers such as ChampTrackInfo use GetTrackStatus(trackID), and RaceTimeInfo and ChampionStartMenu work through champLevel. They keep the same signatures and results. The track save dictionary, the IAP and coin logic and the paint indexing are outside this work.

A test should pin down that a save written by Save and read back by Load gives the same five lists entry for entry. Ideally it also compares the serialised string against one built by hand in easy, normal, hard, super, extra order, so a reordered helper cannot slip through. It should check the repair rule on a Finished, Locked pair inside one list, and that a Finished at the end of one list does not unlock the next list's first track. It should also check that ApplyRenew on each level changes only that level's list, leaving 0 Open, 1 New and the rest Locked. Finally, it should check that a level value matching none of the five reads 0 and writes nothing.

@@ -80,6 +80,31 @@
     }
 
 	/// <summary>
+	/// Finds the track list of a game level. Returns false for a level that matches none of the
+	/// five, which callers treat as no list at all. A known level before Load yields a null list.
+	/// </summary>
+	bool _tryGetTrackList(int gameLevel, out int[] trackList)
+	{
+		trackList = null;
+		if(gameLevel==TheGame.GameLevel_Easy) trackList = savData.tracksEasy;
+		else if(gameLevel==TheGame.GameLevel_Normal) trackList = savData.tracksNormal;
+		else if(gameLevel==TheGame.GameLevel_Hard) trackList = savData.tracksHard;
+		else if(gameLevel==TheGame.GameLevel_Super) trackList = savData.tracksSuper;
+		else if(gameLevel==TheGame.GameLevel_Extra) trackList = savData.tracksExtra;
+		else return false;
+		return true;
+	}
+
+	/// <summary>
+	/// The track lists in the order they are stored: easy, normal, hard, super, extra. Built on
+	/// each call because Load replaces the arrays.
+	/// </summary>
+	int[][] _getTrackListsInSaveOrder()
+	{
+		return new int[][] { savData.tracksEasy, savData.tracksNormal, savData.tracksHard, savData.tracksSuper, savData.tracksExtra };
+	}
+
+	/// <summary>
 	/// Appends the fields in a fixed order after the header and version. _storeStringToData reads
 	/// them back by position, so both methods must change together.
 	/// </summary>
@@ -101,26 +126,12 @@
 		// The reader skips these counts and relies on the constants, so changing TrackTotal,
 		// CarTotal or PaintTotal misaligns every field in an existing save.
 		strData += ":" + TrackTotal.ToString();
-		for(int i=0; i<TrackTotal; i++)
-		{
-			strData += ":" + savData.tracksEasy[i].ToString();
-		}
-		for(int i=0; i<TrackTotal; i++)
-		{
-			strData += ":" + savData.tracksNormal[i].ToString();
-		}
-		for(int i=0; i<TrackTotal; i++)
-		{
-			strData += ":" + savData.tracksHard[i].ToString();
-		}
-
-		for(int i=0; i<TrackTotal; i++)
-		{
-			strData += ":" + savData.tracksSuper[i].ToString();
-		}
-		for(int i=0; i<TrackTotal; i++)
-		{
-			strData += ":" + savData.tracksExtra[i].ToString();
+		foreach(int[] trackList in _getTrackListsInSaveOrder())
+		{
+			for(int i=0; i<TrackTotal; i++)
+			{
+				strData += ":" + trackList[i].ToString();
+			}
 		}
 
 		strData += ":" + CarTotal.ToString();
@@ -169,52 +180,17 @@
 		// Repairs progress: a Locked track that follows a track at Finished or above becomes New.
 		// It is reset to 0 for each difficulty, so one list never unlocks the first track of the
 		// next.
-		int pre_status = 0;
-
-		for(int i=0; i<TrackTotal; i++)
-		{
-			savData.tracksEasy[i]	= Convert.ToInt32(strList[c]);
-			if(pre_status>=(int)TheGame.Level_Status.Finished && savData.tracksEasy[i]==(int)TheGame.Level_Status.Locked)
-				savData.tracksEasy[i]=(int)TheGame.Level_Status.New;
-			pre_status = savData.tracksEasy[i];
-
-			c++ ;
-		}
-		pre_status = 0;
-		for(int i=0; i<TrackTotal; i++)
-		{
-			savData.tracksNormal[i]	= Convert.ToInt32(strList[c]);
-			if(pre_status>=(int)TheGame.Level_Status.Finished && savData.tracksNormal[i]==(int)TheGame.Level_Status.Locked)
-				savData.tracksNormal[i]=(int)TheGame.Level_Status.New;
-			pre_status = savData.tracksNormal[i];
-			c++ ;
-		}
-		pre_status = 0;
-		for(int i=0; i<TrackTotal; i++)
-		{
-			savData.tracksHard[i]	= Convert.ToInt32(strList[c]);
-			if(pre_status>=(int)TheGame.Level_Status.Finished && savData.tracksHard[i]==(int)TheGame.Level_Status.Locked)
-				savData.tracksHard[i]=(int)TheGame.Level_Status.New;
-			pre_status = savData.tracksHard[i];
-			c++ ;
-		}
-		pre_status = 0;
-		for(int i=0; i<TrackTotal; i++)
-		{
-			savData.tracksSuper[i]	= Convert.ToInt32(strList[c]);
-			if(pre_status>=(int)TheGame.Level_Status.Finished && savData.tracksSuper[i]==(int)TheGame.Level_Status.Locked)
-				savData.tracksSuper[i]=(int)TheGame.Level_Status.New;
-			pre_status = savData.tracksSuper[i];
-			c++ ;
-		}
-		pre_status = 0;
-		for(int i=0; i<TrackTotal; i++)
-		{
-			savData.tracksExtra[i]	= Convert.ToInt32(strList[c]);
-			if(pre_status>=(int)TheGame.Level_Status.Finished && savData.tracksExtra[i]==(int)TheGame.Level_Status.Locked)
-				savData.tracksExtra[i]=(int)TheGame.Level_Status.New;
-			pre_status = savData.tracksExtra[i];
-			c++ ;
+		foreach(int[] trackList in _getTrackListsInSaveOrder())
+		{
+			int pre_status = 0;
+			for(int i=0; i<TrackTotal; i++)
+			{
+				trackList[i]	= Convert.ToInt32(strList[c]);
+				if(pre_status>=(int)TheGame.Level_Status.Finished && trackList[i]==(int)TheGame.Level_Status.Locked)
+					trackList[i]=(int)TheGame.Level_Status.New;
+				pre_status = trackList[i];
+				c++ ;
+			}
 		}
 
 		// Skips the CarTotal count.
@@ -504,36 +480,13 @@
 			savData.champPaintID    = TheGame.Instance.GetPaintID();
 			savData.champDriftPoints = 0;
 
-			if(savData.champLevel==TheGame.GameLevel_Easy)
+			int[] trackList;
+			if(_tryGetTrackList(savData.champLevel, out trackList))
 			{
 				// Leave first two tracks for play.
-				for (int i=0; i<TrackTotal; ++i) savData.tracksEasy[i] = (int)TheGame.Level_Status.Locked ;
-				savData.tracksEasy[0] = (int)TheGame.Level_Status.Open ;
-				savData.tracksEasy[1] = (int)TheGame.Level_Status.New ;
-			}
-			if(savData.champLevel==TheGame.GameLevel_Normal)
-			{
-				for (int i=0; i<TrackTotal; ++i) savData.tracksNormal[i] = (int)TheGame.Level_Status.Locked ;
-				savData.tracksNormal[0] = (int)TheGame.Level_Status.Open ;
-				savData.tracksNormal[1] = (int)TheGame.Level_Status.New ;
-			}
-			if(savData.champLevel==TheGame.GameLevel_Hard)
-			{
-				for (int i=0; i<TrackTotal; ++i) savData.tracksHard[i] = (int)TheGame.Level_Status.Locked ;
-				savData.tracksHard[0] = (int)TheGame.Level_Status.Open ;
-				savData.tracksHard[1] = (int)TheGame.Level_Status.New ;
-			}
-			if(savData.champLevel==TheGame.GameLevel_Super)
-			{
-				for (int i=0; i<TrackTotal; ++i) savData.tracksSuper[i] = (int)TheGame.Level_Status.Locked ;
-				savData.tracksSuper[0] = (int)TheGame.Level_Status.Open ;
-				savData.tracksSuper[1] = (int)TheGame.Level_Status.New ;
-			}
-			if(savData.champLevel==TheGame.GameLevel_Extra)
-			{
-				for (int i=0; i<TrackTotal; ++i) savData.tracksExtra[i] = (int)TheGame.Level_Status.Locked ;
-				savData.tracksExtra[0] = (int)TheGame.Level_Status.Open ;
-				savData.tracksExtra[1] = (int)TheGame.Level_Status.New ;
+				for (int i=0; i<TrackTotal; ++i) trackList[i] = (int)TheGame.Level_Status.Locked ;
+				trackList[0] = (int)TheGame.Level_Status.Open ;
+				trackList[1] = (int)TheGame.Level_Status.New ;
 			}
 
 			Save();
@@ -584,11 +537,8 @@
 		if(trackID>=TheGame.Instance.GetTrackDataCount(savData.champLevel))
 			return ;
 
-		if(savData.champLevel==TheGame.GameLevel_Easy) savData.tracksEasy[trackID] = status ;
-		if(savData.champLevel==TheGame.GameLevel_Normal) savData.tracksNormal[trackID] = status ;
-		if(savData.champLevel==TheGame.GameLevel_Hard) savData.tracksHard[trackID] = status ;
-		if(savData.champLevel==TheGame.GameLevel_Super) savData.tracksSuper[trackID] = status ;
-		if(savData.champLevel==TheGame.GameLevel_Extra) savData.tracksExtra[trackID] = status ;
+		int[] trackList;
+		if(_tryGetTrackList(savData.champLevel, out trackList)) trackList[trackID] = status ;
 	}
 
 	public void SetTrackStatus(int gameLevel, int trackID, int status)
@@ -598,11 +548,8 @@
 		if(trackID>=TheGame.Instance.GetTrackDataCount(gameLevel))
 			return ;
 		
-		if(gameLevel==TheGame.GameLevel_Easy) savData.tracksEasy[trackID] = status ;
-		if(gameLevel==TheGame.GameLevel_Normal) savData.tracksNormal[trackID] = status ;
-		if(gameLevel==TheGame.GameLevel_Hard) savData.tracksHard[trackID] = status ;
-		if(gameLevel==TheGame.GameLevel_Super) savData.tracksSuper[trackID] = status ;
-		if(gameLevel==TheGame.GameLevel_Extra) savData.tracksExtra[trackID] = status ;
+		int[] trackList;
+		if(_tryGetTrackList(gameLevel, out trackList)) trackList[trackID] = status ;
 	}
 
 	/// <summary>
@@ -676,11 +623,8 @@
 	{
 		if(trackID<0 || trackID>=TrackTotal) return 0 ;
 
-		if(savData.champLevel==TheGame.GameLevel_Easy) return savData.tracksEasy[trackID];
-		if(savData.champLevel==TheGame.GameLevel_Normal) return savData.tracksNormal[trackID];
-		if(savData.champLevel==TheGame.GameLevel_Hard) return savData.tracksHard[trackID];
-		if(savData.champLevel==TheGame.GameLevel_Super) return savData.tracksSuper[trackID];
-		if(savData.champLevel==TheGame.GameLevel_Extra) return savData.tracksExtra[trackID];
+		int[] trackList;
+		if(_tryGetTrackList(savData.champLevel, out trackList)) return trackList[trackID];
 
 		return 0 ;
 	}
@@ -689,11 +633,8 @@
 	{
 		if(trackID<0 || trackID>=TrackTotal) return 0 ;
 		
-		if(gameLevel==TheGame.GameLevel_Easy) return savData.tracksEasy[trackID];
-		if(gameLevel==TheGame.GameLevel_Normal) return savData.tracksNormal[trackID];
-		if(gameLevel==TheGame.GameLevel_Hard) return savData.tracksHard[trackID];
-		if(gameLevel==TheGame.GameLevel_Super) return savData.tracksSuper[trackID];
-		if(gameLevel==TheGame.GameLevel_Extra) return savData.tracksExtra[trackID];
+		int[] trackList;
+		if(_tryGetTrackList(gameLevel, out trackList)) return trackList[trackID];
 		
 		return 0 ;
 	}
